A grid definition that wants the same spacing or separator on several rows or columns has to repeat the whole property, line styling included, once per row or column. Let the row or column number in RowSpacing, ColumnSpacing, HorizontalLine and VerticalLine also be a Components list of numbers, with the property applying to each one. A number repeated within a list counts once, and entries that are negative for spacing or not numeric are skipped without losing the rest. A spacing property whose row or column has no numeric value should be ignored, as lines already are, instead of failing. Definitions with a single number must behave as before.

Four grid properties are addressed by a row or column number: RowSpacing, ColumnSpacing, HorizontalLine and VerticalLine. Each takes exactly two parameters, the number first and then the spacing or the line's own properties. Every one of them reads the first parameter as a single value, so one property can only ever touch one row or one column. A table with a rule under rows 1, 2 and 3 needs three HorizontalLine properties whose second parameters are identical, and a change of styling has to be made three times.

The cause is simply how the first parameter is read. The spacing branches cast Parameter(1).Value.Value to int straight away, and the line branches do the same after checking that Value is not null. Nothing looks at the children of that parameter, so a list has no meaning there. The two pairs also disagree about it: a list given to HorizontalLine is silently skipped, while a list given to RowSpacing, assuming it carries no value of its own, fails on the missing value.

For the list form I want to use the Components name, because this class already treats it as a plain grouping: BuildParameters takes a child with that name and contributes each of its children. Reusing it means no new vocabulary in the rendering definition, and nothing has to be added to the names class. The parameter count stays at two, so the conditions that select each branch do not need to move.

I considered accepting any parameter that has children and no value, which would be more lenient. That is risky, because an expression such as a negation wrapped around a 2 probably has no value itself but does have a numeric child. Today such a line is skipped; with the lenient rule it would suddenly appear at row 2. Requiring the Components name keeps every other valueless expression out and makes the list form deliberate.

I also considered allowing extra parameters, with the numbers first and the spacing last. That would loosen the exact count of two and leave the position of the spacing dependent on how many numbers come before it. A list in the existing first position is easier to write and read, and it works the same way for all four properties.

The reading belongs in one private helper that turns the first parameter into a list of ints. If the parameter has a value, the result is that one number, truncated by the same int cast as now. If it is a Components list, the result is each child with a value, truncated in the same way. Anything else gives an empty result. The four branches then loop over the result, so they cannot drift apart in what they accept.

Take RowSpacing with row 2 and spacing 10. The present lines compute rowNum 2 and spacing 10, pass the check and call SetRowSpacing(2, 10). With the helper the result holds just 2, the spacing passes the same 0 to 1000 check, and the same single call is made. Now take RowSpacing with a Components list of 1 and 3 and spacing 10. Today reading the value of the list fails; afterwards SetRowSpacing is called with 1 and then with 3, both with 10.

For lines, HorizontalLine with a Components list of 1, 2 and 2.9 adds nothing to Lines at present, because the list has no value. With the new reading, 2.9 truncates to 2, which is already in the result, so two GridLine objects are added, for rows 1 and 2. I drop repeats because a second line on top of the first is never useful and would darken a translucent one. Two separate properties naming the same row still produce two lines, as they do now.

The comment on the row spacing check says that a negative row number drops the whole property. With a list, that would be harsh: a single bad entry would undo the good ones. So the spacing range is checked once for the property, and the sign is checked per number. For a single number the outcome is identical, since dropping the only row is the same as dropping the property. The comment has to say so. Negative numbers for lines are not filtered today, and I leave that alone.

One behaviour does change outside the list form. A spacing property whose row or column has no numeric value, and which is not a Components list, currently fails when the value is read; it will now be ignored. That matches what the line branches do and what their comment promises. A spacing amount without a value is a different matter: it is still read directly from Parameter(2), so it fails just as before, and I do not want to widen the change to cover it.

Each number in a list gets its own GridLine built with the shared info and this grid, and each line reads its styling from the same Parameter(2). That relies on FromRenderingDefinitionProperties only reading the expression, which is probably so but is worth checking. The rendering code walks Lines with a foreach, so it draws extra lines without knowing whether they came from one property or several. Keeping one GridLine per row is what makes that work, and it is why I do not teach GridLine about lists.

Tests should pin a single number for each of the four properties, so that the old form is protected. They should then cover a list for each of them, a list with a negative entry for spacing where the remaining rows still get their value, and a list with a non-numeric entry. A repeated number should give one line. An empty list should add nothing, a spacing of 1001 with a list should set nothing, and a valueless expression that is not a Components list should be ignored for both spacing and lines.

@@ -5,6 +5,8 @@
  * GridLine separators that share that GridInfo. CalculateSize runs GridInfo.Update on the
  * parameters before the base sizing, so row and column positions are ready when children are
  * positioned. ToExpression turns the children and properties back into a grid definition.
+ * The row and column properties (spacing and lines) address either one number or a Components
+ * list of numbers, in which case the property applies to every row or column in the list.
  */
 using Pelvetro.Engine;
 using System.Collections.Generic;
@@ -114,6 +116,11 @@
         {
         }
 
+        /// <summary>
+        /// Applies one property to the grid. The first parameter of RowSpacing, ColumnSpacing,
+        /// HorizontalLine and VerticalLine is a single number or a Components list of numbers; see
+        /// GetIndexes for how it is read.
+        /// </summary>
         internal override void FromRenderingDefinitionProperty(MathOnlyObj property)
         {
             // The base class handles the shared properties first, and each grid property is then
@@ -148,32 +155,41 @@
             else if (property.NameID == NamesRenderingDefinition.RowSpacing &&
                      property.ParameterCount == 2)
             {
-                int rowNum = (int)property.Parameter(1).Value.Value;
                 double spacing = property.Parameter(2).Value.Value;
-                // A negative row number or an out-of-range spacing drops the whole property.
-                if (rowNum >= 0 && spacing >= 0 && spacing <= 1000)
-                {
-                    info.SetRowSpacing(rowNum, spacing);
+                // An out-of-range spacing drops the whole property, while a negative row number
+                // drops only that row.
+                if (spacing >= 0 && spacing <= 1000)
+                {
+                    foreach (int rowNum in GetIndexes(property.Parameter(1)))
+                    {
+                        if (rowNum >= 0)
+                        {
+                            info.SetRowSpacing(rowNum, spacing);
+                        }
+                    }
                 }
             }
             else if (property.NameID == NamesRenderingDefinition.ColumnSpacing &&
                      property.ParameterCount == 2)
             {
-                int columnNum = (int)property.Parameter(1).Value.Value;
                 double spacing = property.Parameter(2).Value.Value;
-                if (columnNum >= 0 && spacing >= 0 && spacing <= 1000)
-                {
-                    info.SetColumnSpacing(columnNum, spacing);
+                if (spacing >= 0 && spacing <= 1000)
+                {
+                    foreach (int columnNum in GetIndexes(property.Parameter(1)))
+                    {
+                        if (columnNum >= 0)
+                        {
+                            info.SetColumnSpacing(columnNum, spacing);
+                        }
+                    }
                 }
             }
             else if (property.NameID == NamesRenderingDefinition.HorizontalLine &&
                      property.ParameterCount == 2)
             {
-                MathOnlyObj rowNum = property.Parameter(1);
-                // A line whose row number has no numeric value is skipped without an error.
-                if (rowNum.Value != null)
-                {
-                    int rowNumber = (int)rowNum.Value.Value;
+                // A row number that has no numeric value is skipped without an error.
+                foreach (int rowNumber in GetIndexes(property.Parameter(1)))
+                {
                     // The line keeps this grid and the shared info, so its endpoints follow the
                     // layout's later updates.
                     GridLine line = new GridLine(rowNumber, info, this) { HorizontalLine = true };
@@ -184,10 +200,8 @@
             else if (property.NameID == NamesRenderingDefinition.VerticalLine &&
                      property.ParameterCount == 2)
             {
-                MathOnlyObj columnNum = property.Parameter(1);
-                if (columnNum.Value != null)
-                {
-                    int columnNumber = (int)columnNum.Value.Value;
+                foreach (int columnNumber in GetIndexes(property.Parameter(1)))
+                {
                     GridLine line = new GridLine(columnNumber, info, this) { HorizontalLine = false };
                     line.FromRenderingDefinitionProperties(property.Parameter(2));
                     Lines.Add(line);
@@ -204,6 +218,37 @@
         }
 
         /// <summary>
+        /// Reads the row or column numbers a property addresses: the parameter's own value, or the
+        /// values of its children when it is a Components list. Entries without a numeric value
+        /// are left out, and a number repeated in the list is returned once. Any other expression
+        /// gives an empty list.
+        /// </summary>
+        private static List<int> GetIndexes(MathOnlyObj indexParam)
+        {
+            List<int> indexes = new List<int>();
+            if (indexParam.Value != null)
+            {
+                // The cast truncates, so 2.9 becomes index 2.
+                indexes.Add((int)indexParam.Value.Value);
+            }
+            else if (indexParam.NameID == NamesRenderingDefinition.Components)
+            {
+                foreach (MathOnlyObj item in indexParam)
+                {
+                    if (item.Value == null) continue;
+
+                    int index = (int)item.Value.Value;
+                    if (!indexes.Contains(index))
+                    {
+                        indexes.Add(index);
+                    }
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// Flattens one level of nesting: a child named Components contributes each of its own
         /// children, and any other child is added directly.
         /// </summary>
